The five dashboard query methods, GetPercentage, GetCountGroupBy, GetCountGroupByTop, GetCount and GetData, each carry their own full copy of the steps around the query: log the call, resolve the provider name, bind a provider to the web session, catch and log any failure, return null. Only the query itself and the failure logging really differ, and that is hard to see among the repetition. Keep those common steps in one place, so that a query method shows only what is its own. Replies, null results, log texts and failure log levels must stay exactly as they are.

Each of the five query methods has the same skeleton today. It sets xResult to null, opens a try, writes an information entry with the method's name, parses the provider argument into DashBoardProvider, asks the factory for a data provider bound to the session of Context.Request, calls one provider method, and returns xResult. A catch for Exception logs the failure and leaves xResult null. The part that makes one method different from the next is usually a single call near the end of the try.

The cost is in maintenance, not in a wrong answer. If the way a provider is obtained has to change, the same long line has to be altered five times, and a missed copy still compiles. A sixth query method would probably be born by copying a neighbour, with the risk of keeping the neighbour's name in its log text. Nothing in the present shape guards against either slip.

The repetition also hides a real difference. GetPercentage, GetCountGroupByTop and GetData log failures with EventLogLevel.None, GetCountGroupBy uses EventLogLevel.Warning, and GetCount calls LogError with the exception alone. The comment on GetCountGroupBy says that its other siblings pass None, which overlooks GetCount. A reader has to compare five catch blocks to find that out, so I want the choice to sit in plain view in each method.

I therefore put the shared steps in one private method, RunQuery. It takes the method name for the log, the provider name as the caller sent it, a function from DashBoardDataProvider to XElement, and an action that logs a failure. The public methods keep their signatures and attributes and become a single return statement. RunQuery is private and has no WebMethod attribute, so the service offers no new operation to script callers.

A smaller step would be a helper that only creates the provider, with every method keeping its own try and catch. That removes the longest line but leaves most of the skeleton in five copies, including the rule that a failure becomes null. Since that rule is what script callers depend on, I prefer to have it written once. The provider must in any case be created inside the try, because a bad name or an absent session has to end in a logged error and not in a fault.

For the failure logging I considered passing an EventLogLevel value. That suits four of the methods but not GetCount, which names no level. I don't know from these lines which level the one-argument LogError applies, so choosing one on GetCount's behalf could change its log entries. An Action taking the exception avoids the guess: GetCount passes a lambda that makes the same one-argument call, GetCountGroupBy passes one with Warning, and the other three pass a small static method, LogAtNone.

Order matters here, because it decides which exception gets logged when more than one step would fail. RunQuery writes the information entry first, then parses the name, then gets the session proxy, then creates the provider, and only then runs the query. That is the sequence the five bodies follow now. The lambdas capture only the method's arguments, and nothing in them runs until the provider exists.

Take GetPercentage("Census", "Users", 3, "Users", 4). At present it logs "Dashboard.asmx GetPercentage called", parses "Census", builds the provider and calls its GetPercentage with "Users", 3, "Users", 4. With RunQuery the text is put together from "Dashboard.asmx ", the name and " called", which gives the identical string, and the lambda forwards the same four values in the same order. The element that the provider returns goes back untouched in both cases.

Now take a failure, GetCountGroupBy("Census", "Users", 3, 999), for which the tests expect null. Today an exception in the try goes to LogError with Warning and the null in xResult is returned. In the new form the exception leaves the lambda, is caught in RunQuery, goes to the action that GetCountGroupBy supplied, again with Warning, and RunQuery returns null. If the provider itself were to answer null without throwing, both forms would pass that null on without an error entry.

GetCount needs more than a one-line lambda, since it writes the count XML to the information log before handing it back. That entry belongs to GetCount alone, so it stays in its own lambda. It also has a side effect worth keeping: if the provider returns null, xCount.ToString() throws, and the result is an error entry plus a null reply. Inside the lambda the exception still lands in the shared catch, so a null count remains a logged failure. I put a short comment there because the dereference could otherwise look like an oversight.

One detail does shift. The stack trace of a logged exception will include RunQuery and, for a failing query, the lambda's frame. If the event log writes stack traces, those lines will read a little differently, while the message, the exception type and the level are unaffected. The public method usually no longer appears in a trace that starts from the catch in RunQuery, but the information entry just before it still carries the method's name.

The layout methods, UpdateWidgets and UpdateWidgetLocations, stay out of this. They store a layout and return no XML, so RunQuery does not fit them, and stretching it to cover them would blur what it promises. The need here concerns queries that answer with XML or null, and that makes a clean boundary.

Three comments have to follow the code. The header says that each data method parses its provider argument and builds the provider itself, which is now RunQuery's work. The summary on GetCountGroupBy should say who logs at None and that GetCount names no level. The summary on GetCount credits "the catch" with turning a null count into a logged error, and that catch now lives in RunQuery. No new using directive is needed, as Func and Action are in System, which the existing Exception and Enum references already rely on.

The existing tests cover the outcomes well: a count of "5" for query 3 on "Users", two groups from GetCountGroupByTop with a limit of 2, and null for the provider name "Other", for the project "Assets" and for query 9. They should pass as they stand. What they probably do not pin is the logging, so if the event log can be observed from a test, I would check that a failing GetCountGroupBy logs at Warning and a failing GetData at None. Those arguments are the ones most easily mixed up later.

@@ -1,7 +1,8 @@
 /*
- * Script-callable web methods for the dashboard. Each data method parses its provider argument
- * into DashBoardProvider, builds a data provider bound to the caller's web session, forwards the
- * query arguments and returns the resulting XML. UpdateWidgets edits the stored layout by removing
+ * Script-callable web methods for the dashboard. Each data method hands its provider argument and
+ * its query to RunQuery, which parses the argument into DashBoardProvider, builds a data provider
+ * bound to the caller's web session, runs the query and returns the resulting XML. The data method
+ * also states how a failure is logged. UpdateWidgets edits the stored layout by removing
  * and then adding widget IDs. UpdateWidgetLocations replaces the stored layout with a
  * client-supplied string after passing it through DashBoardLayout. Every method catches and logs
  * all exceptions, so a failure reaches the caller as a null result or an empty reply rather than a
@@ -24,6 +25,34 @@
     public class Dashboard : System.Web.Services.WebService
     {
         /// <summary>
+        /// Runs one query for a data method. Logs the call under methodName, builds the provider
+        /// named by providerName for the caller's web session and hands it to query. An exception
+        /// from any of these steps goes to logFailure, and the result is then null.
+        /// </summary>
+        private XElement RunQuery(string methodName, string providerName, Func<MqDashBoard.DashBoardDataProvider, XElement> query, Action<Exception> logFailure)
+        {
+            try
+            {
+                MqUtilsNET.MqEventLog.LogInformation("Dashboard.asmx " + methodName + " called");
+                MqDashBoard.DashBoardDataProvider dataProvider = MqDashBoard.DashBoardFactory.CreateDashBoardDataProvider((MqDashBoard.DashBoardProvider)Enum.Parse(typeof(MqDashBoard.DashBoardProvider), providerName), MqCenCore.WebSessionProxy.Get(Context.Request));
+                return query(dataProvider);
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The usual logFailure for RunQuery; GetCountGroupBy and GetCount supply their own.
+        /// </summary>
+        private static void LogAtNone(Exception ex)
+        {
+            MqUtilsNET.MqEventLog.LogError(ex, MqUtilsNET.MqEventLog.EventLogLevel.None);
+        }
+
+        /// <summary>
         /// Passes both project and query pairs straight to the provider's GetPercentage. It returns
         /// null if the provider name fails to parse or the provider call throws.
         /// </summary>
@@ -31,40 +60,22 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Xml)]
         public XElement GetPercentage(string Provider, string TotalProjectName, int TotalQueryID, string SubsetProjectName, int SubsetQueryID)
         {
-            XElement xResult = null;
-            try
-            {
-                MqUtilsNET.MqEventLog.LogInformation("Dashboard.asmx GetPercentage called");
-                MqDashBoard.DashBoardDataProvider dataProvider = MqDashBoard.DashBoardFactory.CreateDashBoardDataProvider((MqDashBoard.DashBoardProvider)Enum.Parse(typeof(MqDashBoard.DashBoardProvider), Provider), MqCenCore.WebSessionProxy.Get(Context.Request));
-                xResult = dataProvider.GetPercentage(TotalProjectName, TotalQueryID, SubsetProjectName, SubsetQueryID);
-            }
-            catch (Exception ex)
-            {
-                MqUtilsNET.MqEventLog.LogError(ex, MqUtilsNET.MqEventLog.EventLogLevel.None);
-            }
-            return xResult;
+            return RunQuery("GetPercentage", Provider,
+                dataProvider => dataProvider.GetPercentage(TotalProjectName, TotalQueryID, SubsetProjectName, SubsetQueryID),
+                LogAtNone);
         }
 
         /// <summary>
-        /// Failures here are logged at Warning level, where GetPercentage, GetCountGroupBy's other
-        /// siblings and the update methods pass None.
+        /// Failures here are logged at Warning level. GetPercentage, GetCountGroupByTop, GetData and
+        /// the update methods log theirs at None, and GetCount names no level.
         /// </summary>
         [WebMethod(EnableSession = true)]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Xml)]
         public XElement GetCountGroupBy(string Provider, string ProjectName, int QueryID, int GroupByFieldID)
         {
-            XElement xResult = null;
-            try
-            {
-                MqUtilsNET.MqEventLog.LogInformation("Dashboard.asmx GetCountGroupBy called");
-                MqDashBoard.DashBoardDataProvider dataProvider = MqDashBoard.DashBoardFactory.CreateDashBoardDataProvider((MqDashBoard.DashBoardProvider)Enum.Parse(typeof(MqDashBoard.DashBoardProvider), Provider), MqCenCore.WebSessionProxy.Get(Context.Request));
-                xResult = dataProvider.GetCountGroupBy(ProjectName, QueryID, GroupByFieldID);
-            }
-            catch (Exception ex)
-            {
-                MqUtilsNET.MqEventLog.LogError(ex, MqUtilsNET.MqEventLog.EventLogLevel.Warning);
-            }
-            return xResult;
+            return RunQuery("GetCountGroupBy", Provider,
+                dataProvider => dataProvider.GetCountGroupBy(ProjectName, QueryID, GroupByFieldID),
+                ex => MqUtilsNET.MqEventLog.LogError(ex, MqUtilsNET.MqEventLog.EventLogLevel.Warning));
         }
 
         /// <summary>
@@ -75,43 +86,29 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Xml)]
         public XElement GetCountGroupByTop(string Provider, string ProjectName, int QueryID, int GroupByFieldID, int TopRecordsLimit, bool ShowOtherColumn)
         {
-            XElement xResult = null;
-            try
-            {
-                MqUtilsNET.MqEventLog.LogInformation("Dashboard.asmx GetCountGroupByTop called");
-                MqDashBoard.DashBoardDataProvider dataProvider = MqDashBoard.DashBoardFactory.CreateDashBoardDataProvider((MqDashBoard.DashBoardProvider)Enum.Parse(typeof(MqDashBoard.DashBoardProvider), Provider), MqCenCore.WebSessionProxy.Get(Context.Request));
-                xResult = dataProvider.GetCountGroupByTop(ProjectName, QueryID, GroupByFieldID, TopRecordsLimit , ShowOtherColumn);
-            }
-            catch (Exception ex)
-            {
-                MqUtilsNET.MqEventLog.LogError(ex, MqUtilsNET.MqEventLog.EventLogLevel.None);
-            }
-            return xResult;
+            return RunQuery("GetCountGroupByTop", Provider,
+                dataProvider => dataProvider.GetCountGroupByTop(ProjectName, QueryID, GroupByFieldID, TopRecordsLimit, ShowOtherColumn),
+                LogAtNone);
         }
 
         /// <summary>
         /// The count XML is written to the information log before it is returned. If the provider
-        /// returns null, ToString throws, and the catch turns that into a logged error and a null
+        /// returns null, ToString throws, and RunQuery turns that into a logged error and a null
         /// return.
         /// </summary>
         [WebMethod(EnableSession = true)]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Xml)]
         public XElement GetCount(string provider, string projectName, int queryID)
         {
-            XElement xResult = null;
-            try
-            {
-                MqUtilsNET.MqEventLog.LogInformation("Dashboard.asmx GetCount called");
-                MqDashBoard.DashBoardDataProvider dataProvider = MqDashBoard.DashBoardFactory.CreateDashBoardDataProvider((MqDashBoard.DashBoardProvider)Enum.Parse(typeof(MqDashBoard.DashBoardProvider), provider), MqCenCore.WebSessionProxy.Get(Context.Request));
-                XElement xCount = dataProvider.GetCount(projectName, queryID);
-                MqUtilsNET.MqEventLog.LogInformation(xCount.ToString());
-                xResult = xCount;
-            }
-            catch(Exception ex)
-            {
-                MqUtilsNET.MqEventLog.LogError(ex);
-            }
-            return xResult;
+            return RunQuery("GetCount", provider,
+                dataProvider =>
+                {
+                    XElement xCount = dataProvider.GetCount(projectName, queryID);
+                    // Throws on a null count, so that a missing count is logged as a failure.
+                    MqUtilsNET.MqEventLog.LogInformation(xCount.ToString());
+                    return xCount;
+                },
+                ex => MqUtilsNET.MqEventLog.LogError(ex));
         }
 
         /// <summary>
@@ -122,18 +119,9 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Xml)]
         public XElement GetData(string Provider, string ProjectName, int QueryID)
         {
-            XElement xResult = null;
-            try
-            {
-                MqUtilsNET.MqEventLog.LogInformation("Dashboard.asmx GetData called"); 
-                MqDashBoard.DashBoardDataProvider dataProvider = MqDashBoard.DashBoardFactory.CreateDashBoardDataProvider((MqDashBoard.DashBoardProvider)Enum.Parse(typeof(MqDashBoard.DashBoardProvider), Provider), MqCenCore.WebSessionProxy.Get(Context.Request));
-                xResult = dataProvider.GetData(ProjectName, QueryID);
-            }
-            catch (Exception ex)
-            {
-                MqUtilsNET.MqEventLog.LogError(ex, MqUtilsNET.MqEventLog.EventLogLevel.None);
-            }
-            return xResult;
+            return RunQuery("GetData", Provider,
+                dataProvider => dataProvider.GetData(ProjectName, QueryID),
+                LogAtNone);
         }
 
         /// <summary>
